The stage list can report every hero rescue, Skill rescue or milestone in a range of stages. It cannot answer the question the map and progress screens keep asking: what is the next reward after the stage the player has reached? Callers have to build a range and take its first entry. Because range bounds clamp into the list, asking past the last stage quietly returns the last stage's reward when there should be none. Add lookups for the next hero rescue, Skill rescue and milestone strictly after a given stage, with a clear "nothing left" result.

Today the class answers three kinds of reward questions, all over ranges. GetHeroUnlocksInStages and GetArkPowerUnlocksInStages take 1-based inclusive bounds, clamp first into 0..Count-1 and clamp last into first..Count-1, and collect matching rescues. GetMilestoneStages walks the whole list and builds a MilestoneDefinition for each milestone stage. The only reward point lookup is FindHeroUnlockStage, which searches by hero type rather than by position.

The missing question is positional: "what comes next after stage n?" A caller can build that from the range methods by asking for (n + 1, MaxStageNumber) and taking element 0. That is clumsy. Worse, it is wrong at the end of the list, because the range clamp is built for "show me stages" and not for "show me what is after". With 10 stages and the player on stage 10, GetHeroUnlocksInStages(11, 10) clamps first to index 9 and last to index 9. It covers stage 10 and returns stage 10's hero rescue if it has one, even though stage 10 is not after stage 10. The clamp is documented and callers probably rely on it, so I will not change it. A separate lookup with its own bounds is the right shape.

I am adding three lookups, one per reward kind, all with the same meaning for the argument. afterStage is a 1-based stage number, and the search covers stages strictly after it. Stage afterStage + 1 lives at index afterStage, so the loop starts at index Mathf.Max(afterStage, 0) and runs while n < list.Count. A value of 0 or below therefore searches from the first stage. A value at or past MaxStageNumber makes the loop run zero times, and that is the "nothing left" case. I am not clamping the upper end here on purpose, since that clamp is the source of the end-of-list mistake.

For heroes, GetNextHeroUnlock returns a HeroUnlock or null. HeroUnlock is a class nested in this file, so null is a safe signal. It applies the same filter as GetHeroUnlocksInStages: rescueType must be Hero and rescueHeroType must not be null. Keeping that filter identical matters. The next-unlock answer should always equal the first element of the range answer whenever the range answer is correct, and a test can compare the two over every afterStage from 0 to MaxStageNumber - 1.

For Skill rescues, GetNextArkPowerUnlock mirrors GetArkPowerUnlocksInStages. It checks rescueType == Skill with no further null check, because the range method does not have one and rescueSkillColor is a PowerColor that it copies straight through. It returns an ArkPowerUnlock, also a class declared here, or null.

Milestones need more thought, because a MilestoneDefinition carries milestoneIndex, the 0-based count of milestones in stage order. If I start the walk at afterStage, the index comes out wrong. So the milestone lookup walks from index 0, keeps counting milestones it passes, and returns the first milestone whose stageIndex >= afterStage. With milestones at stages 5 and 10, asking after stage 5 passes index 4 (4 >= 5 is false, so the count goes to 1) and stops at index 9, giving stage 10 with milestoneIndex 1. That is exactly what GetMilestoneStages reports for stage 10. Asking after stage 4 stops at index 4 and gives (5, 0).

MilestoneDefinition is declared elsewhere and built here with an object initializer, so it could well be a struct. Returning null would then not compile. So the milestone lookup is FindNextMilestone, returning a bool with the definition in an out parameter, set to default(MilestoneDefinition) when nothing follows. It is a small asymmetry with the other two lookups. It is the shape that works whether the type is a class or a value type, and callers can use it the same way in both cases.

To make sure the two milestone paths can never drift apart, I am pulling the construction of a MilestoneDefinition out of GetMilestoneStages into a private CreateMilestone(stageIndex, milestoneIndex). It sets stageNumber to stageIndex + 1, copies milestoneIndex, and takes gacha and gachaTier from list[stageIndex]. Those are the same four assignments the loop makes today. GetMilestoneStages keeps its loop, its counting and its comment about (5, 0) and (10, 1), and only calls the helper, so its results and order stay the same. The helper sits after #endregion, since it is not part of the public surface; Init already shows the class keeps non-public members without modifiers.

I considered the alternative the code itself suggests: one generic "next reward" method returning whichever reward comes first, or an enum argument picking the kind. Callers ask about one kind at a time, though. The map path only gathers hero unlocks, and progress code only walks milestones. The three result types also share nothing. Separate methods keep each call site typed and readable.

The header comment says lookups clamp their bounds into the list. That stays true for GetStats and the range methods but would be false for the new lookups, so I am adding a sentence that they search after a given stage and report when nothing follows. Nothing else in the file makes claims about these lookups. The class summaries for HeroUnlock and ArkPowerUnlock still hold, because stages after n are a range.

Edge cases: an empty list would break GetStats and the range methods through the clamp, but the new lookups simply find nothing, since their loops never run. Negative afterStage behaves like 0. Two rewards of different kinds on the same stage do not interact, since each lookup looks at only its own kind. A Hero rescue with a null hero type is skipped, and the search moves on to the next real one.

Tests should pin down these cases, using 10 stages with heroes at 4 and 8, a Skill rescue at 6, and milestones at 5 and 10. Hero after 0 gives 4, after 4 gives 8, and after 8 and after 10 give null. Skill after 6 gives null and after 5 gives 6. FindNextMilestone(5) gives true with (10, 1), and FindNextMilestone(10) gives false. There should also be the cross-check against the range methods for every in-range afterStage, and a check that GetMilestoneStages returns the same definitions as before.

No caller changes. MaxStageNumber, GetHeroUnlocksInStages, GetMilestoneStages and the constructor keep their signatures and behaviour, so the existing uses in balancing, map path, progress and stage definitions compile and get what they get today.

@@ -2,7 +2,8 @@
  * Wraps the ordered stage statistics of one progression track or one named event, and answers
  * lookups by 1-based stage number. Stage n is list[n - 1], and lookups clamp their bounds into the
  * list, so the list must hold at least one stage. UseInCurrentContext hands the list to Stages so
- * that it becomes the current one.
+ * that it becomes the current one. The next-reward lookups do not clamp: they search the stages
+ * strictly after a given stage number and report when nothing follows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,23 @@
             return GetHeroUnlocksInStages(0, MaxStageNumber);
         }
 
+        public HeroUnlock GetNextHeroUnlock(int afterStage)
+        {
+            // Searches the stages strictly after afterStage: 0 or below searches from the first
+            // stage, and afterStage at or past MaxStageNumber finds nothing.
+            for (int n = Mathf.Max(afterStage, 0); n < list.Count; n++)
+            {
+                StageStats stats = list[n];
+                // Hero rescues with no hero type set are skipped, as in GetHeroUnlocksInStages.
+                if (stats.rescueType == StageStats.RescueType.Hero && stats.rescueHeroType != null)
+                {
+                    return new HeroUnlock { heroType = stats.rescueHeroType, stage = n + 1 };
+                }
+            }
+            // null means no hero is rescued after afterStage.
+            return null;
+        }
+
         public List<ArkPowerUnlock> GetArkPowerUnlocksInStages(int first, int last)
         {
             int i = list.Count - 1;
@@ -122,6 +140,21 @@
         }
 
 
+        public ArkPowerUnlock GetNextArkPowerUnlock(int afterStage)
+        {
+            // Same bounds as GetNextHeroUnlock: only stages strictly after afterStage are searched.
+            for (int n = Mathf.Max(afterStage, 0); n < list.Count; n++)
+            {
+                StageStats stats = list[n];
+                if (stats.rescueType == StageStats.RescueType.Skill)
+                {
+                    return new ArkPowerUnlock { powerColor = stats.rescueSkillColor, stage = n + 1 };
+                }
+            }
+            // null means no Skill is rescued after afterStage.
+            return null;
+        }
+
         public List<MilestoneDefinition> GetMilestoneStages()
         {
             var milestönes = new List<MilestoneDefinition>();
@@ -132,17 +165,34 @@
                 {
                     // milestoneIndex counts milestones from 0 in stage order, while stageNumber is
                     // 1-based; milestones at stages 5 and 10 give (5, 0) and (10, 1).
-                    milestönes.Add(new MilestoneDefinition()
+                    milestönes.Add(CreateMilestone(stageIndex, milestoneIndex));
+                    ++milestoneIndex;
+                }
+            }
+            return milestönes;
+        }
+
+        public bool FindNextMilestone(int afterStage, out MilestoneDefinition milestone)
+        {
+            // The walk starts at the first stage so that milestones before afterStage are still
+            // counted; milestoneIndex then matches GetMilestoneStages for the same stage.
+            // With milestones at stages 5 and 10, afterStage 5 finds (10, 1).
+            int milestoneIndex = 0;
+            for (int stageIndex = 0; stageIndex < list.Count; ++stageIndex)
+            {
+                if (list[stageIndex].isMilestone)
+                {
+                    if (stageIndex >= afterStage)
                     {
-                        stageNumber = stageIndex + 1,
-                        milestoneIndex = milestoneIndex,
-                        gacha = list[stageIndex].milestoneGacha,
-                        gachaTier = list[stageIndex].milestoneGachaTier,
-                    });
+                        milestone = CreateMilestone(stageIndex, milestoneIndex);
+                        return true;
+                    }
                     ++milestoneIndex;
                 }
             }
-            return milestönes;
+            // false means no milestone follows afterStage.
+            milestone = default(MilestoneDefinition);
+            return false;
         }
 
         public override void UseInCurrentContext()
@@ -150,5 +200,16 @@
             Stages.SetCurrentStageList(this);
         }
         #endregion
+
+        MilestoneDefinition CreateMilestone(int stageIndex, int milestoneIndex)
+        {
+            return new MilestoneDefinition()
+            {
+                stageNumber = stageIndex + 1,
+                milestoneIndex = milestoneIndex,
+                gacha = list[stageIndex].milestoneGacha,
+                gachaTier = list[stageIndex].milestoneGachaTier,
+            };
+        }
     }
 }
